Saving provider data to disk can destroy a good file. Both store methods open the destination directly, so if the incoming stream breaks or the disk fills partway, the previous contents are already gone and a truncated file sits under the real name, looking like a finished one.

A save should either complete or leave the destination as it was: old contents kept, or no file if there was none. The original exception must still reach the caller. Successful saves keep the same names and contents. A temporary extra file in the folder during a save is acceptable, but failed saves should clean it up.

Both store methods write straight to the final path. StoreDataToFile calls File.WriteAllText on the combined folder and filename, and StoreCompressedDataToFile opens a FileStream there with FileMode.Create and copies the incoming stream into it. In each case an existing file is emptied at the moment of opening, before a single new byte is known to be good. The comment above the FileStream even says that FileMode.Create cuts an existing file short.

That order is the cause of the trouble. The destructive step comes first and the step most likely to fail comes second. The stream version is the more exposed one, because data is whatever Stream the caller passes, and commands such as BaseDownloadCommand derive from this class, so the source is probably a network response at times. The text version already holds its whole string in memory, but it can still run out of disk space or hit an I/O error halfway.

Take a concrete case. A file of 5000 bytes exists, and a new save receives a stream that yields 2000 bytes and then throws an IOException. Under the present lines the file drops to zero length on opening, CopyTo writes the 2000 bytes, the using block flushes and closes, and the exception travels up. What remains is a 2000-byte file under the real name, with the old 5000 bytes lost. If no file existed before, the caller is left with a 2000-byte fragment that any File.Exists check would accept.

The exception does tell the immediate caller that something went wrong, but the folder says otherwise. Anything that later looks only at the folder cannot tell the fragment from a finished file. So I want the real name to appear, or change its contents, only once all the data has been written and the handle has been closed.

The way to get there is to write to a separate file first and then swap it in. With the same 5000-byte file and the same broken stream, the 2000 bytes land in the working file, the exception leaves the write step, the working file is deleted, and the original 5000 bytes are untouched. In the first-save case the folder ends up with no file at all, which is the honest result. When the stream completes, the destination holds exactly the new contents, as it does today.

A simpler idea would be to catch the failure and delete the destination. That removes the fragment but still loses the old contents, since they vanish when the file is opened. Another would be to copy the stream into a MemoryStream first. That guards against a broken source, but it holds a whole download in memory and does nothing about a disk that fills during the final write. Writing beside the destination covers both kinds of failure.

The working file has to live in the same directory as the destination, not in the system temp folder. A swap within one directory is a rename on one volume, whereas a move across volumes becomes a copy and brings back the partial-write problem. I take the directory from the full destination path, not from the folder argument, so a filename that itself contains a subfolder still gets its working file next to the target.

For the name I use Path.GetRandomFileName with a fixed extension of .partial. The random part keeps two saves into one folder from sharing a working file, and it stays short, so it adds little to long paths compared with appending a suffix to the real filename. The extension matters when the process is killed mid-save: no cleanup can run then, and a leftover should be recognisable for what it is. FileMode.CreateNew fits the stream case, because the working file must never already exist.

The swap needs two branches. File.Move refuses to overwrite an existing destination, so it suits the first save only. For an existing file I use File.Replace without a backup, which keeps the destination's creation time and access rules much as overwriting in place does. I pass true for ignoreMetadataErrors, so that trouble merging those attributes does not fail a save whose contents are fine. Deleting the destination and then moving would be easier to read, but it opens a gap in which neither version is under the real name.

On failure the cleanup must not hide the cause. The catch block deletes the working file and rethrows with a bare throw, so the caller gets the same exception object with its stack intact. The deletion itself can fail with IOException or UnauthorizedAccessException, and there I prefer a stray working file to replacing the real error. If the working file was never created, File.Delete does nothing as long as the directory exists.

There are limits worth being honest about. A save now needs room for the old and the new contents together for a short time. A destination held open by a reader that permits writing but not deletion can be overwritten today, while File.Replace fails on it; the old contents then stay and the caller gets an exception. File.Replace also has a rare failure mode on Windows in which the old file is already gone when the rename fails, so this narrows the risk to the swap and does not remove it entirely.

The rest of the contract stays put. Both public signatures keep their parameters, so the commands that derive from this class compile as before. The text is still written through File.WriteAllText without an encoding argument, so the bytes are the same. The stream is still copied from its current position, and I keep that warning in the comment, since rewinding on the caller's behalf would be a different behaviour. The comments about replacing and cutting short an existing file do need rewording, because they describe the old order.

The write step differs between the two methods and everything around it is the same, so I pass it as a delegate to one private static helper. That keeps the rule about when the real name is touched in one place. I spell out System.Action and System.UnauthorizedAccessException instead of importing the whole System namespace, because short names from that namespace could probably clash with types the SDK namespaces bring in.

Tests should use a small Stream that returns some bytes and then throws. One case starts with an existing file and checks that its contents survive, that the same exception arrives, and that no .partial file is left. A second starts with an empty folder and checks that it stays empty. Two more cover success for both methods, over an existing longer file and into a missing folder, and compare the bytes exactly. A locked destination would be a useful extra case on Windows.

@@ -29,6 +29,12 @@
         /// Cloud id context
         /// </summary>
         private CloudIdContext cloudIdContext;
+
+        /// <summary>
+        /// The extension of the working file that holds the data while a save is in progress.
+        /// A file with this extension that stays behind is left over from an interrupted save.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PensionProvidersBaseCommand"/> class.
@@ -120,7 +126,9 @@
         }
 
         /// <summary>
-        /// Stores the data to file in the given folder
+        /// Stores the data to file in the given folder.
+        /// If the save fails, an existing file with the same name keeps its contents and
+        /// no incomplete file appears under that name.
         /// </summary>
         /// <param name="text">The text to store in the nominated file </param>
         /// <param name="folder">The folder </param>
@@ -129,15 +137,21 @@
         {
             if (!Directory.Exists(folder))
             {
-                // CreateDirectory also makes any missing parent folders. WriteAllText then
-                // replaces any existing file with the same name.
+                // CreateDirectory also makes any missing parent folders.
                 Directory.CreateDirectory(folder);
             }
-            File.WriteAllText(Path.Combine(folder, filename), text);
+
+            // Any existing file with the same name is replaced, but only once the whole text
+            // has been written.
+            SaveThroughPartialFile(
+                Path.Combine(folder, filename),
+                partialPath => File.WriteAllText(partialPath, text));
         }
 
         /// <summary>
         /// Stores the data to file in the given folder with compression.
+        /// If the stream breaks off or the save fails, an existing file with the same name
+        /// keeps its contents and no incomplete file appears under that name.
         /// </summary>
         /// <param name="data">The data to store in the nominated file </param>
         /// <param name="folder">The folder </param>
@@ -150,11 +164,80 @@
                 Directory.CreateDirectory(folder);
             }
 
-            // FileMode.Create cuts an existing file short. The stream is copied from its current
-            // position, so a stream that has already been read must be rewound first.
-            using (var fileStream = new FileStream(Path.Combine(folder, filename), FileMode.Create))
-            {
-                data.CopyTo(fileStream);
+            // The stream is copied from its current position, so a stream that has already been
+            // read must be rewound first. The file stream is closed before the file is moved.
+            SaveThroughPartialFile(
+                Path.Combine(folder, filename),
+                partialPath =>
+                {
+                    using (var fileStream = new FileStream(partialPath, FileMode.CreateNew))
+                    {
+                        data.CopyTo(fileStream);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Writes a working file next to the destination and moves it into place when complete.
+        /// </summary>
+        /// <param name="path">The full path of the destination file </param>
+        /// <param name="write">Writes the contents to the path it is given </param>
+        private static void SaveThroughPartialFile(string path, System.Action<string> write)
+        {
+            // The working file is in the same directory as the destination, so that moving it
+            // into place is a rename and not another copy.
+            var partialPath = Path.Combine(
+                Path.GetDirectoryName(path),
+                Path.GetRandomFileName() + PartialFileExtension);
+
+            try
+            {
+                write(partialPath);
+                MoveIntoPlace(partialPath, path);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written working file its final name.
+        /// </summary>
+        /// <param name="partialPath">The path of the working file </param>
+        /// <param name="path">The full path of the destination file </param>
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // File.Move does not overwrite. Replace also keeps the attributes of the
+                // existing file; trouble in merging them must not fail the save.
+                File.Replace(partialPath, path, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file of a failed save.
+        /// </summary>
+        /// <param name="partialPath">The path of the working file </param>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // The error that made the save fail is the one the caller needs to see.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
 
